The Scripts submenu in the explorer disappears as soon as more than one node is selected. Anyone who wants to work on the same script point of several objects has to open the menu once per object. Please make the submenu work for a multiple selection. It should offer the script points that all selected objects have in common, and choosing one should open that point for each of them. When only some of the objects already have a script there, the entry should say how many, for example "(1/3)". If nothing is shared, the submenu should stay hidden. The menu for a single node must not change.

The restriction sits in IsVisible. It returns false whenever selectedNodes.Count() is not 1, and the comment above that check says outright that multi selection is not supported. GetSubItems relies on this: it casts selectedNodes.First() to INodeWithScripts and reads only that node's ScriptableObject. Removing the check alone would therefore be wrong, because the submenu would appear for three nodes and silently act on the first one. Visibility, the list of entries and the action behind each entry have to change together.

The first question is which script points to offer for several objects. The union of all points would produce entries that make no sense for some of the selected objects, and Scripts.Edit would then be called with an Id that an object does not have. The intersection avoids that: a point is offered only if every selected object has a point with the same Id. I compare Ids and not display names, because the Id is what GetDefinition and Scripts.Edit already take. The entries follow the order of the first selected object's ScriptPoints, which is also the order a single node gives today.

Take two nodes as an example. Object A has the points Click and Load, object B has Load and Unload, and only A has a definition for Load. Today IsVisible sees a count of 2 and returns false, so the user gets no Scripts entry at all. With the new lines IsVisible finds that Load exists in both objects and returns true. GetSubItems skips Click, because B lacks it, and never considers Unload, because A lacks it. The result is one entry headed "Load (1/2)" with the active-script icon, and choosing it calls Scripts.Edit for A and then for B.

For A alone the result has to stay as it is now. The selection holds one object, so every point is trivially shared, and Click and Load both appear in the same order. The number of objects with a definition is 0 for Click and 1 for Load. Both values are an extreme of the range for a total of 1, so the header is the plain display name in both cases. Load gets the icon and Click does not, exactly as the isUsed check decides today.

The count in the header needs a reason, since the icon already signals an existing script. With one object the icon is a clear yes or no, but with several objects it cannot express "some of them". Showing it only when all objects have a definition would hide existing scripts, and showing it when any object has one would suggest that the others are scripted too. I choose the second rule and add the count for the mixed case only. The numbers need no translated text, which matters because the header otherwise consists of the point's own display name.

Two nodes in the explorer may stand for the same ScriptableObject. Without care, that object would be counted twice and its script opened twice by one click. I apply Distinct to the objects before anything is counted, so such a pair behaves like a single selection and shows no count. Distinct uses the default equality of the object, which is probably reference equality, and that is the right meaning here.

IsVisible also has to handle two cases that the count check covers today. An empty selection must still be hidden, and All on an empty array returns true, so I need an explicit Any check. A selection whose objects share nothing must be hidden as well, otherwise the user would open a Scripts entry with nothing below it. The existing condition on each node, including the null-tolerant comparison on ScriptPoints, stays in front of the shared-point test. That test can therefore dereference ScriptableObject and ScriptPoints safely.

GetSubItems keeps its own behaviour for unusual input. If any of the objects is null or has null ScriptPoints, it returns the empty list, which extends the present check from one object to all of them. A node that does not implement INodeWithScripts still causes a cast exception, and an empty selection still fails on First. The shared-point test is used by both methods, so I put it in one private helper. Otherwise the two could drift apart and the menu could be visible but empty.

Some points about the surrounding framework still have to be checked. Scripts.Edit is called once per object in sequence, so if it opens a modal dialog, the user will go through the dialogs one after another, which is acceptable but worth trying out. I also assume that DynamicBaseNodeContextMenuEntry does not itself restrict its visibility to one node. Finally, the intersection is only useful if Ids are stable names across objects of the same kind, which is probably so because they serve as the lookup key for definitions.

A test should pin down the single-node case first: same headers, same order, and the icon only where a definition exists. Next comes the pair of A and B from above, with exactly one entry headed "Load (1/2)" and one Scripts.Edit call per object. If both objects have a definition for Load, the header must be plain "Load" with the icon, and if neither has one, plain "Load" without it. Further cases are two objects with no common Id, where IsVisible must be false, an empty selection, which must also give false, and two nodes with the same object, which must yield one call.

@@ -1,9 +1,10 @@
 /*
- * Builds a Scripts submenu for a single explorer node that implements INodeWithScripts, with one
- * entry per script point of the node's ScriptableObject. Each entry is headed by the point's
- * display name and gets the active-script icon when the object already has a definition for that
- * point's Id. Choosing an entry opens that point through Scripts.Edit. The parent entry does
- * nothing when executed, so only its generated sub-items act.
+ * Builds a Scripts submenu for the selected explorer nodes that implement INodeWithScripts, with
+ * one entry per script point that the ScriptableObjects of all selected nodes share by Id. Each
+ * entry is headed by the point's display name and gets the active-script icon when at least one
+ * object already has a definition for that point's Id. When only some of the objects have one, the
+ * header also shows how many. Choosing an entry opens that point for every selected object through
+ * Scripts.Edit. The parent entry does nothing when executed, so only its generated sub-items act.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE;
@@ -23,7 +24,7 @@
 namespace NodeScriptContextMenus
 {
 	/// <summary>
-	/// Context menu entry for adding a script to an object.
+	/// Context menu entry for adding a script to one or more selected objects.
 	/// </summary>
 	[ExportContextMenuEntry(typeof(Resources), nameof(Resources._Scripts), null, CategorySet = "5Scripts", OrderSet = 1)]
 	[Shared]
@@ -36,35 +37,59 @@
 
 		public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
 		{
-			// Only the first node is read, because IsVisible admits exactly one node; the direct
-			// cast throws if that node does not implement INodeWithScripts.
-			var subject = ((INodeWithScripts)selectedNodes.First()).ScriptableObject;
+			// The cast throws if a selected node does not implement INodeWithScripts. Nodes that
+			// stand for the same object count once, so that its script is not opened repeatedly.
+			var subjects = selectedNodes.Cast<INodeWithScripts>().Select(n => n.ScriptableObject).Distinct().ToList();
 
 			// Fill submenu manually because this menu entry must not be visible in runtime mode.
 			var menuItems = new List<IBaseNodeContextMenuEntry>();
-			if (subject == null || subject.ScriptPoints == null)
+			if (subjects.Any(s => s == null || s.ScriptPoints == null))
 			{
 				return menuItems;
 			}
 
-			foreach (var scriptPoint in subject.ScriptPoints)
+			// The first object determines the order of the entries.
+			foreach (var scriptPoint in subjects.First().ScriptPoints)
 			{
-				var isUsed = subject.GetDefinition(scriptPoint.Id) != null;
+				if (!IsSharedByAll(selectedNodes, scriptPoint.Id))
+				{
+					continue;
+				}
+
+				var usedCount = subjects.Count(s => s.GetDefinition(scriptPoint.Id) != null);
 
 				var metaData = new ContextMenuEntryMetadata
 				{
-					Header = scriptPoint.DisplayName,
+					Header = GetHeader(scriptPoint.DisplayName, usedCount, subjects.Count),
 				};
 
-				if (isUsed)
+				if (usedCount > 0)
 				{
 					metaData.Icon = new Uri(UiAssets.EditActiveScriptIconUri).ToString();
 				}
 
-				menuItems.Add(new DynamicBaseNodeContextMenuEntry(node => Scripts.Edit(subject, scriptPoint.Id), metaData, ModeProvider));
+				menuItems.Add(new DynamicBaseNodeContextMenuEntry(node => subjects.ForEach(s => Scripts.Edit(s, scriptPoint.Id)), metaData, ModeProvider));
 			}
 
 			return menuItems;
+		}
+
+		private static bool IsSharedByAll(IBaseNode[] selectedNodes, object scriptPointId)
+		{
+			return selectedNodes
+				.Cast<INodeWithScripts>()
+				.All(n => n.ScriptableObject.ScriptPoints.Any(p => object.Equals(p.Id, scriptPointId)));
+		}
+
+		private static string GetHeader(string displayName, int usedCount, int totalCount)
+		{
+			// The icon alone cannot tell a partly scripted selection from a fully scripted one.
+			if (usedCount == 0 || usedCount == totalCount)
+			{
+				return displayName;
+			}
+
+			return $"{displayName} ({usedCount}/{totalCount})";
 		}
 
 		public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
@@ -74,15 +99,16 @@
 
 		public bool IsVisible(IBaseNode[] selectedNodes)
 		{
-			// Multi selection of script points is not supported.
-			if (selectedNodes.Count() != 1)
+			// The entry shows only when every node is an INodeWithScripts whose ScriptableObject has
+			// at least one script point; a null ScriptPoints makes the comparison false.
+			if (!selectedNodes.Any() || !selectedNodes.All(n => n is INodeWithScripts node && node.ScriptableObject != null && node.ScriptableObject.ScriptPoints?.Count() > 0))
 			{
 				return false;
 			}
 
-			// The entry shows only when the node is an INodeWithScripts whose ScriptableObject has
-			// at least one script point; a null ScriptPoints makes the comparison false.
-			return selectedNodes.All(n => n is INodeWithScripts node && node.ScriptableObject != null && node.ScriptableObject.ScriptPoints?.Count() > 0);
+			// Without a script point that all selected objects share, the submenu would be empty.
+			var firstSubject = ((INodeWithScripts)selectedNodes.First()).ScriptableObject;
+			return firstSubject.ScriptPoints.Any(p => IsSharedByAll(selectedNodes, p.Id));
 		}
 
 		public void Execute(IBaseNode[] selectedNodes)
